Setting the standard telemetry properties on an item that already has any of those keys throws, either because the method ran before or because the caller's own properties used the same name. Telemetry enrichment should not fail over a name clash. Applying a configuration should always succeed and leave the standard keys describing that configuration, replacing clashing caller values. The offline marker and broker address must be absent whenever the configuration does not call for them.

AddStandardProperties writes every key with Properties.Add, and Add on a dictionary refuses a key that is already there. So the method only works on an item that has none of the standard keys yet. The header comment admits half of this: a second call on the same item throws on the first key. The other half is that AddAll merges caller entries first, so a caller whose dictionary happens to contain one of the PropertyKeys names gets the same ArgumentException from a single call.

The clash with caller entries is the nastier one, because it can happen midway. Take an item whose caller entries already hold PropertyKeys.UserId with the value "42". Today Application, ApplicationVersion, SiteMode and CompanyId go in, then the UserId line throws, and the item is left half filled with no role or session. With indexer assignment the same input ends with UserId holding configuration.UserId.ToString(), and every later key is set as well. The caller's "42" is lost, which I think is right: these keys are meant to describe the Configuration, and AddAll already lets the later writer win.

Swapping Add for assignment is not enough on its own, because two keys are conditional. Suppose an item is filled from a configuration with IsOffline true and SiteMode.Thin, then again from one with IsOffline false and a mode that is neither Thin nor Hybrid. Now the second call throws at Application. With assignment alone it would succeed but keep Offline as "True" and the old BrokerAddress, contradicting the comments that tie those keys to the current state. So each condition needs an else branch that removes the key. Remove on a missing key simply returns false, so a fresh item is unaffected.

That removal has one visible effect beyond repeated calls: if a caller supplies an Offline or BrokerAddress entry of its own and the configuration does not call for it, the entry survives today and disappears afterwards. I accept that, since otherwise a standard key could hold something the configuration never said. The alternative of skipping keys that are already present would avoid the exception too, but it would freeze the first configuration's values and let caller entries mask the real user or session, so I prefer overwriting.

A null configuration still fails before anything is written. In an indexer assignment the right-hand side is evaluated before the setter runs, so configuration.Application throws while the dictionary is untouched, and the comment above that line stays true. An empty CompanyId is still written as an empty string. The header comment does need rewording, because it describes the throwing behaviour. The order advice remains valid for a different reason: running AddAll afterwards would let caller entries overwrite the standard keys.

Tests should pin down four things: a second call with a different configuration replaces all the fixed values; going from offline to online, and from Thin to a mode without a broker, removes the two conditional keys; a clashing caller entry gives way to the configuration's value without an exception; and unrelated caller entries stay as they were. A first call on an empty item should produce the same keys and values as it does now.

@@ -1,7 +1,9 @@
 /*
  * Fills the Properties of an SDK telemetry item. AddAll merges caller entries by overwriting
- * existing keys. AddStandardProperties then adds the fixed keys from a Configuration with Add, so
- * it has to run after AddAll, and a second call on the same item throws on the first key.
+ * existing keys. AddStandardProperties then sets the fixed keys from a Configuration, replacing
+ * values already on the item, and removes the conditional keys that do not apply. It can be called
+ * again on the same item; the last Configuration wins. It still has to run after AddAll, otherwise
+ * caller entries could overwrite the standard keys.
  */
 namespace TalraLio.Client.API.Telemetry.ApplicationInsights
 {
@@ -27,28 +29,37 @@
         public static ISupportProperties AddStandardProperties(this ISupportProperties supportProperties, Configuration configuration)
         {
             // A null configuration throws here, before any key is added.
-            supportProperties.Properties.Add(PropertyKeys.Application, configuration.Application.ToString());
-            supportProperties.Properties.Add(PropertyKeys.ApplicationVersion, configuration.ApplicationVersion);
+            supportProperties.Properties[PropertyKeys.Application] = configuration.Application.ToString();
+            supportProperties.Properties[PropertyKeys.ApplicationVersion] = configuration.ApplicationVersion;
 
-            supportProperties.Properties.Add(PropertyKeys.SiteMode, configuration.SiteMode.ToString());
+            supportProperties.Properties[PropertyKeys.SiteMode] = configuration.SiteMode.ToString();
             // A null Guid? formats as an empty string, so the CompanyId key is present even when
             // no company is set.
-            supportProperties.Properties.Add(PropertyKeys.CompanyId, configuration.CompanyId.ToString());
-            supportProperties.Properties.Add(PropertyKeys.UserId, configuration.UserId.ToString());
-            supportProperties.Properties.Add(PropertyKeys.UserRole, configuration.UserRole.ToString());
-            supportProperties.Properties.Add(PropertyKeys.SessionId, configuration.SessionId);
+            supportProperties.Properties[PropertyKeys.CompanyId] = configuration.CompanyId.ToString();
+            supportProperties.Properties[PropertyKeys.UserId] = configuration.UserId.ToString();
+            supportProperties.Properties[PropertyKeys.UserRole] = configuration.UserRole.ToString();
+            supportProperties.Properties[PropertyKeys.SessionId] = configuration.SessionId;
 
             // Offline appears only when true; it is never written as False.
             if (configuration.IsOffline)
             {
-                supportProperties.Properties.Add(PropertyKeys.Offline, bool.TrueString);
+                supportProperties.Properties[PropertyKeys.Offline] = bool.TrueString;
+            }
+            else
+            {
+                // The key may be left over from an earlier call or from caller entries.
+                supportProperties.Properties.Remove(PropertyKeys.Offline);
             }
 
-            // BrokerAddress is added only for the Thin and Hybrid site modes; for any other mode
+            // BrokerAddress is set only for the Thin and Hybrid site modes; for any other mode
             // the key is absent.
             if (configuration.SiteMode == SiteMode.Thin || configuration.SiteMode == SiteMode.Hybrid)
             {
-                supportProperties.Properties.Add(PropertyKeys.BrokerAddress, configuration.BrokerAddress);
+                supportProperties.Properties[PropertyKeys.BrokerAddress] = configuration.BrokerAddress;
+            }
+            else
+            {
+                supportProperties.Properties.Remove(PropertyKeys.BrokerAddress);
             }
 
             return supportProperties;
